The save-in-progress test for Deserialize can fail or hang for reasons unrelated to locking. The load may start before the slow save takes the lock. The shared gate may already be open from an earlier run. The save call could also block the test thread itself. The test should only pass or fail on whether the load really waits for the save.

The test starts `FileUtility.SerializeAsync(new SlowRow(), savePath)` without awaiting it, then immediately runs the load with `Task.Run` and asserts that `load.Wait(1000)` is false. Nothing makes sure the save has reached the blocking `ReplaceStr` getter, and so probably taken the lock, before the load begins. If `SerializeAsync` hands its work to another thread, the load can win the race, take the lock first and finish at once. `load.Wait(1000)` then returns true and the assertion fails even though the locking is correct.

There are two more weaknesses. First, if `SerializeAsync` serializes synchronously before its first await, the call blocks the test thread inside `Gate.Wait()`. `Gate.Set()` is never reached, so the test hangs. Second, `Gate` is static and is never closed again. In a second run in the same process the gate is already open, the save finishes immediately, and the assertion fails again.

I want the getter to signal that it has been entered. I will add a second static `ManualResetEventSlim`, `Entered`, which the getter sets before it waits on `Gate`. The test starts the save with `Task.Run`, so the call cannot block the test thread. It then waits up to 5000 ms for `Entered`, and only after that starts the load. A fixed sleep before the load would only make the race rarer, so that is not the way. At the start of the scenario both events are reset, so an earlier run cannot leave the gate open. The `Gate` comment says it stays open once set, and that is no longer the whole story, so the comment has to change. `Task.Run` with an async delegate unwraps to a plain `Task`, so `await save` still waits for the real save to finish.

Take a run where the save is dispatched to the thread pool. Under the present lines the load may lock first, `load.Wait(1000)` is true, and the test fails. Under the new lines the load starts only after `Entered` is set inside the getter. Given a shared lock, `load.Wait(1000)` is false, and the later check still gets "b". On a rerun with the gate already open, the present lines let the save finish immediately. The new lines close the gate first, so the scenario is the same as in the first run.

@@ -57,14 +57,19 @@
         public class SlowRow
         {
             /// <summary>
-            /// Gate is static, so it is shared across tests. Once it is Set, it stays open.
+            /// Gate is static, so it is shared across tests. Once it is Set, it stays open until
+            /// a test Resets it.
             /// </summary>
             public static readonly System.Threading.ManualResetEventSlim Gate = new System.Threading.ManualResetEventSlim();
             /// <summary>
-            /// The serializer reads this getter, so the save blocks here until Gate opens. The
-            /// empty setter only lets the type be serialized.
+            /// Set when the serializer first reads ReplaceStr, so a test knows the save has started.
             /// </summary>
-            public string ReplaceStr { get { Gate.Wait(); return "x"; } set { } }
+            public static readonly System.Threading.ManualResetEventSlim Entered = new System.Threading.ManualResetEventSlim();
+            /// <summary>
+            /// The serializer reads this getter, so the save signals Entered and then blocks here
+            /// until Gate opens. The empty setter only lets the type be serialized.
+            /// </summary>
+            public string ReplaceStr { get { Entered.Set(); Gate.Wait(); return "x"; } set { } }
         }
 
         [Fact]
@@ -80,8 +85,14 @@
                 // first-time setup.
                 FileUtility.Deserialize<ObservableCollection<Row>>(loadPath);
 
-                // The save is not awaited here; it stays blocked inside ReplaceStr.
-                Task save = FileUtility.SerializeAsync(new SlowRow(), savePath);
+                // The gate is shared and may be open from an earlier run, so close it first.
+                SlowRow.Gate.Reset();
+                SlowRow.Entered.Reset();
+                // The save runs on its own thread, so it cannot block this one even if it writes
+                // before its first await. It is not awaited here; it stays blocked inside ReplaceStr.
+                Task save = Task.Run(() => FileUtility.SerializeAsync(new SlowRow(), savePath));
+                // The load starts only once the save is inside ReplaceStr and so holds the lock.
+                Assert.True(SlowRow.Entered.Wait(5000));
                 var load = Task.Run(() => FileUtility.Deserialize<ObservableCollection<Row>>(loadPath));
 
                 // The load must still be unfinished after one second. Because the save uses a
